Giving a CreateGroupRequest a name changes the requisites set the caller passed in. If one set is used as a template for several groups, their names leak into each other: two requests built from it with different names both end up with the last one, and a named request that is assigned the set can pick up another group's name. Setting, clearing or carrying over a name should affect that request only and leave the caller's set untouched. The request may then hold its own set, so later changes to the passed one no longer reach it. When no name has to be written or removed, the request should keep the passed set itself, as today.

The name of a group lives as the "base/name" entry inside the requisites set, and three places here write or remove it: the obsolete constructor, the Name setter and the Requisites setter. All three work directly on whatever set the request currently holds. That set is usually the very object the caller handed over, because both the constructor and the property setter store the reference as it is. So an operation that reads as "name this request" is really "edit the caller's object".

With a set used once, nobody notices. With a shared one, it goes wrong quickly. Take a set that holds only "x" = "1" and construct two requests from it through the obsolete constructor, with names "A" and "B". Under the present lines the first call writes "A" into the set and the second overwrites it with "B". Both requests point at the same object, so both report "B", and the caller's set has gained an entry it never asked for. With the new lines the requests report "A" and "B", and the set still holds only "x".

The carry-over in the Requisites setter fails less obviously. Suppose one request is named "A", another "B", and both are assigned the same nameless template. The first assignment finds no name in the template and writes "A" into it. The second assignment then looks for a name, finds "A", decides there is nothing to carry over, and the request that was "B" silently becomes "A". This matters because the request factory puts request.Requisites into the body of the PUT for the request's own GroupId, so the wrong name goes out under the right id.

The cure is to never write the name in place. I want one private helper that builds a fresh set from a source, then sets the name in it or, for a null name, takes the name out. A null source simply yields a set with nothing but the name, which covers the cases where the present code creates an empty set first. The helper relies on Keys, GetValueOrNull, the indexer and Remove, all of which these members already use, so I need no copy constructor that Requisites may not have. Entries go in following the order of the source's keys and the name is assigned afterwards, so an existing name probably keeps its position in the serialised body.

I considered copying every set on the way in, which would be the simplest rule to state. It would also cut the link between the caller's object and the request when no name is involved, and code that assigns a set and fills it afterwards probably exists. Copying only when the name must be written or removed keeps that working: an unnamed request, or a set that already has its own name, still holds the same reference. I also considered remembering whether the request already owns its set, to avoid repeated copies. But the getter hands that set out, and it can be passed to another request, so ownership would be a false promise. These sets are probably small, and a copy per name change is cheap enough.

Clearing the name needs care. If the Name setter assigned the stripped set through the Requisites property, that setter would see the old name, notice it missing from the new value, and put it straight back. So the Name setter has to assign the backing field directly. Clearing a name that is not there should stay a no-op, and the condition on Keys remains for that: no entry means no new set. An entry present with a null value is still removed, as now.

There is one visible consequence beyond the fix. After a name has been written, request.Requisites is no longer the object the caller passed, and a reference taken from the getter before a Name assignment goes stale too. Anyone who passes a set with a name and then keeps adding to their own variable has to add through the request instead. That follows from the isolation being asked for, but it is worth checking callers for the pattern. Editing through request.Requisites itself stays live.

The literal "base/name" would now appear in the helper as well as in the accessors, so I give it a private constant; the value does not change. The header comment should also say that name changes happen on a copy, and the comments in the constructor and setter need the same correction, since they currently describe writing into the given set.

Tests should pin down both shared-set scenarios, asserting each request's name and that the template has no "base/name" afterwards. Beyond those, I want one where Name = null on a request holding a shared named set clears only that request, one where assigning null to Requisites on a request named "A" leaves a set with just "A", and one where assigning a set that has its own name keeps the same reference.

@@ -2,7 +2,8 @@
  * Carries a group id and its requisites, with the "base/name" requisite serving as the group's
  * name. The Requisites setter carries an existing name over to any replacement set, so the
  * obsolete Name property and constructor, which read and write that entry, stay in step with later
- * assignments.
+ * assignments. These members write or remove the name on a copy of the set, never on the set that
+ * the caller passed in, so one set can serve as a template for several requests.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,20 @@
 {
     public class CreateGroupRequest : IRequisitesEntity
     {
+        private const string NameKey = "base/name";
+
         private Requisites requisitesInternal;
 
         [Obsolete("Use base/name requisite instead of name parameter")]
         public CreateGroupRequest(Guid groupId, Requisites requisites, string name)
         {
             GroupId = groupId;
-            // A null set becomes empty so the name has somewhere to go; a non-null name then
-            // overwrites any "base/name" already in it.
+            // A null set becomes empty; a non-null name then takes the place of any "base/name"
+            // in a copy of the set.
             Requisites = requisites ?? new Requisites();
             if (name != null)
             {
-                Requisites["base/name"] = name;
+                Requisites = CopyWithName(Requisites, name);
             }
         }
 
@@ -40,20 +43,12 @@
         [Obsolete("Use base/name requisite instead of name parameter")]
         public string Name
         {
-            get { return Requisites?.GetValueOrNull("base/name"); }
+            get { return Requisites?.GetValueOrNull(NameKey); }
             set
             {
-                if (value != null)
-                {
-                    if (Requisites == null)
-                        Requisites = new Requisites();
-                    Requisites["base/name"] = value;
-                }
-                else
-                {
-                    if (Requisites != null && Requisites.Keys.Contains("base/name"))
-                        Requisites.Remove("base/name");
-                }
+                // Assigned to the field: the Requisites setter would bring a removed name back.
+                if (value != null || (Requisites != null && Requisites.Keys.Contains(NameKey)))
+                    requisitesInternal = CopyWithName(requisitesInternal, value);
             }
         }
 
@@ -62,19 +57,34 @@
             get => requisitesInternal;
             set
             {
-                var oldName = requisitesInternal?.GetValueOrNull("base/name");
+                var oldName = requisitesInternal?.GetValueOrNull(NameKey);
 
                 requisitesInternal = value;
 
                 // Example: the current set has "base/name" = "A" and the new value lacks it or is
-                // null; "A" is written into the new set, or into a fresh one if the value was
-                // null.
-                if (oldName != null && requisitesInternal?.GetValueOrNull("base/name") == null)
-                {
-                    requisitesInternal ??= new Requisites();
-                    requisitesInternal["base/name"] = oldName;
-                }
+                // null; "A" is written into a copy of the new set, or into a fresh one if the
+                // value was null.
+                if (oldName != null && requisitesInternal?.GetValueOrNull(NameKey) == null)
+                    requisitesInternal = CopyWithName(requisitesInternal, oldName);
             }
+        }
+
+        // The source may be null and is left unchanged. A null name leaves the copy without one.
+        private static Requisites CopyWithName(Requisites source, string name)
+        {
+            var copy = new Requisites();
+            if (source != null)
+            {
+                foreach (var key in source.Keys)
+                    copy[key] = source.GetValueOrNull(key);
+            }
+
+            if (name != null)
+                copy[NameKey] = name;
+            else
+                copy.Remove(NameKey);
+
+            return copy;
         }
     }
 }
